Whoever requests the secondary numbers is told only that the request has finished. The callback takes no argument, so the caller has to keep a reference to the request, go back to its parsed root object and cast it to reach the phone list, which is the whole point of the call. Let a caller ask to be handed the list of phones directly when the reply is processed, ahead of the ordinary callback. A usable reply without a phone list should give an empty list. Existing callers must keep working unchanged.

The request exists to obtain phones with their subscriber ids, yet its completion signal carries none of that. webRequestParsedCallback builds a GenericRootObject from the token and three fields of mensaje and passes it to genericHandler with a bare Action. The comment there admits that phoneDto stays only on the parsed RootObject. MostrarDistribucionPage pays for this twice: it declares the request variable as null first, so that the delegate can capture it, then casts request.rootObject inside the delegate. The class already knows the exact type at that moment, so it is the natural place to hand the list over.

The obvious shape would be a second three-argument constructor taking an Action of the list in place of the plain Action. That breaks present callers. They pass an anonymous method written as delegate with no parameter list, and C# converts that form to either delegate type, so the call would become ambiguous. I therefore add a constructor with a required fourth argument, callbackNumeros, and have the three-argument one chain to it with null. A call with three arguments can still bind to only one constructor.

Assigning a property after construction would also avoid the ambiguity, but the constructor calls init itself, and that probably starts the request. I prefer to have everything in place by then, so callbackNumeros is stored before conReintentos is set and init is called. The chained constructor goes through the same body with the same values, so conReintentos stays true and init still receives null for existing callers.

For delivery, I do not want to call the new callback directly from webRequestParsedCallback. genericHandler receives the result code and the callback, and it probably decides whether the callback runs at all. Calling the consumer beforehand would bypass that decision and could hand numbers over for a reply that the handler treats as an error. Instead, conEntregaDeNumeros wraps the ordinary callback in a delegate that gives out the list and then continues. The numbers follow whatever rule the ordinary callback already follows, and they arrive first, so code in the ordinary callback can rely on them.

The callback field is cleared right after genericHandler returns, and the new field should be released in the same place. The handler may run the delegate later, for instance after a message is dismissed, though that still has to be checked. The wrapper therefore copies callbackNumeros and the list into locals rather than reading fields when it runs. When no consumer for the numbers was supplied, the helper returns the ordinary callback itself, so genericHandler gets the very same delegate, or the same null, as it does today. When a consumer was supplied but the ordinary callback is null, only the numbers are delivered.

Take a reply with token "abc", codResultado "0" and one phoneDto entry with phone "5551234" and subscriberId "77". Under the present lines genericHandler gets the token and the message fields, and the callback, if run, receives nothing. Under the new lines genericHandler gets the same GenericRootObject, and running its delegate passes a list with that one entry to callbackNumeros before the ordinary callback.

If the same reply has no phoneDto, the consumer receives an empty list and can loop over it at once. The substitute list is not written back to the RootObject, so a caller that reads rootObject still finds null there as it does now. If mensaje is missing, the else branch passes the plain callback as before and no numbers are delivered: an empty list there would look like a valid answer of "no numbers".

A test should pin down the order of the two callbacks, the single entry arriving with its phone and subscriberId, the empty list for a missing phoneDto, and silence from callbackNumeros when mensaje is null. It should also construct the request with three arguments and a parameterless delegate, which guards the overload choice at compile time. The comments about phoneDto and about the release need adjusting, since both describe only the single callback.

@@ -1,7 +1,9 @@
 /*
  * Fetches the secondary numbers linked for data sharing, with retries on. The reply's phoneDto
  * list pairs each phone with its subscriberId. webRequestParsedCallback reports only the token and
- * mensaje to genericHandler, tagged OperationType.None, and then clears the callback.
+ * mensaje to genericHandler, tagged OperationType.None, and then clears the callbacks. A caller that
+ * wants the numbers themselves can pass callbackNumeros, which gets the phoneDto list just before
+ * the ordinary callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,21 @@
 {
     public class RequestDataSharingNumerosSecundarios : RequestOperacion
     {
-        public RequestDataSharingNumerosSecundarios(string uri, Action callback, string loadingLabel) : base(uri, callback, loadingLabel)
+        private Action<List<PhoneDto>> callbackNumeros;
+
+        public RequestDataSharingNumerosSecundarios(string uri, Action callback, string loadingLabel) : this(uri, callback, loadingLabel, null)
         {
+        }
+
+        /// <summary>
+        /// callbackNumeros receives the phones of the reply, right before callback runs. It is a
+        /// separate fourth argument because a "delegate { }" without parameters would be ambiguous
+        /// between Action and Action of a list.
+        /// </summary>
+        public RequestDataSharingNumerosSecundarios(string uri, Action callback, string loadingLabel, Action<List<PhoneDto>> callbackNumeros) : base(uri, callback, loadingLabel)
+        {
+            // Stored before init, so that it is in place whenever the reply arrives.
+            this.callbackNumeros = callbackNumeros;
             conReintentos = true;
             this.init<RootObject>(null);
         }
@@ -22,16 +37,36 @@
         public void webRequestParsedCallback(){
             RootObject theRootObject = (RootObject)rootObject;
             // Both the root and its mensaje must be present; otherwise genericHandler gets four
-            // nulls. phoneDto never reaches genericHandler in either case and stays only on the
-            // parsed RootObject.
+            // nulls. phoneDto is never part of what genericHandler reads; it stays on the parsed
+            // RootObject and, when the first case applies, also goes to callbackNumeros.
             if (theRootObject != null && theRootObject.mensaje != null) {
-                genericHandler(new GenericRootObject(theRootObject.token, theRootObject.mensaje.codResultado, theRootObject.mensaje.mostrar, theRootObject.mensaje.descripcion, CacheModel.OperationType.None), callback);
+                genericHandler(new GenericRootObject(theRootObject.token, theRootObject.mensaje.codResultado, theRootObject.mensaje.mostrar, theRootObject.mensaje.descripcion, CacheModel.OperationType.None), conEntregaDeNumeros(theRootObject, callback));
             } else {
                 genericHandler(new GenericRootObject(null, null, null, null, CacheModel.OperationType.None), callback);
             }
-            // Released after its single hand-off.
+            // Both released after their single hand-off.
             callback = null;
+            callbackNumeros = null;
         }
+
+        // Puts the delivery of the numbers in front of siguiente. Without callbackNumeros,
+        // siguiente is returned as it is.
+        private Action conEntregaDeNumeros(RootObject respuesta, Action siguiente)
+        {
+            if (callbackNumeros == null) {
+                return siguiente;
+            }
+            // Locals, because the field is cleared and the delegate may run after that.
+            Action<List<PhoneDto>> entregar = callbackNumeros;
+            List<PhoneDto> numeros = respuesta.phoneDto ?? new List<PhoneDto>();
+            return delegate {
+                entregar(numeros);
+                if (siguiente != null) {
+                    siguiente();
+                }
+            };
+        }
+
         public class Mensaje
         {
             public Mensaje()
